The design tests check what `InductorDesign.Save` writes in only one case: a manual design whose core has been cleared. Two cases a saved design file depends on are never checked:

- an automatic design, which should record that it is automatic and name the core it picked;
- a manual design that has a core, which should record the manual mode and the chosen core.

A regression that drops the core, or saves the wrong mode, would pass the suite today. Please add checks for these saved cases, including a core chosen by hand that equals the automatic pick, and keep the existing checks.

Today the only check on saving sits at the end of the manual-core test. It sets `design.Core` to null, builds an `XmlDocument` with a `DesignData` root and passes the root to `Save`. It then asserts that the `AutoSelection` attribute of the `InductorDesign` element reads "false" and that there is no `Core` attribute. That covers the corner where a manual design has nothing to save as its core. It says nothing about the two cases a real saved design almost always falls into: an automatic design that has found its core, and a manual design with a core the user picked. Those are the cases where a wrong or missing attribute would change how a saved design comes back.

The test that builds the automatic design already pins its result: `AutoSelection` true, core "E16/8/5", 91 turns. So saving that same object is the natural place to check the automatic case. The manual-core test already has a design holding E42/21/20 just before it clears the core, so saving at that point checks the manual-with-core case for free. I want the assertions to sit in these tests rather than in a separate fixture. Each saved result is then read against state the same test has just asserted, and no second design has to be built from scratch.

Three tests will now build a document and query attributes, so I am factoring that into two small private helpers:

- `SaveDesign` creates the `DesignData` root, calls `Save` on it and returns the document. It also asserts that an `InductorDesign` element now sits directly under the root. The existing comment says `Save` adds that element under the node it is given; until now nothing checked it beyond the `//` queries, which would also match a deeper element.
- `SavedAttribute` returns an attribute's value, or null when the attribute is missing. One helper then serves both the presence and the absence checks.

The old check dereferenced `.Value` on the query result, which would throw if `AutoSelection` were missing. Through the helper, a missing attribute compared to "false" fails `Assert.Equal` instead. Either way the test fails, so no check is loosened.

For the expected values:

- `AutoSelection`: the existing test expects the lowercase "false", so the true case is probably written as "true" in the same style. I assert that spelling.
- `Core`: it most likely holds the core's name, the same string the tests compare against `Core.Name`. I assert "E16/8/5" for the automatic design and "E42/21/20" for the manual one, taken from the literals the tests already use.

If `Save` writes the core some other way, these expectations will show it at once. I still think the name is the right contract to pin, since it is what `FerriteDB` lookups key on.

One further case is worth its own test. A user picks by hand exactly the core the automatic selection would have picked. The setter still switches `AutoSelection` off. The saved file should then say "false" and name E16/8/5, so that reopening it does not silently go back to automatic selection and change the core once the inputs change. This pins that the saved mode follows the flag, not whether the core happens to match the automatic choice.

For turns in that test, I do not hard-code 91. The automatic path may size the winding against a different flux limit than the manual one. I reuse the formula the manual-core test already asserts, `(int)(1E06 * 1.7 * 0.269 / (250 * Ae))`, with the looked-up core's `Ae`. That keeps the new test to claims the file already makes. I look the core up with `FerriteDB.GetFerriteList("E").Find` by name, as the other test does. E16/8/5 is presumably in the "E" family, since the automatic selection returns it from the same database.

To show what changes, take the automatic design from the shared arguments (1.7, 0.269, 0.11, 100.0):

- Today nothing inspects its saved form.
- With the new checks, `SavedAttribute(doc, "AutoSelection")` must be "true" and `SavedAttribute(doc, "Core")` must be "E16/8/5".

For the manual design with E42/21/20:

- Today the saved attributes are never read while that core is set.
- Now they must be "false" and "E42/21/20". After the core is cleared, "false" and null, as before.

The header comment at the top says the file checks the effect of a hand-set core on turns and saving. I am rewording it so it states that `Save` is now checked for the mode and the core in both automatic and manual designs. The comment inside the manual test that described the expected attributes moves next to the helper calls, still naming the null-core expectation. The form test is left alone, since none of this touches `InductorForm`.

@@ -1,6 +1,7 @@
 /*
- * Checks InductorDesign core selection, the effect of a core set by hand on turns and saving, and
- * the input checks of InductorForm. Each test starts from the same design arguments (1.7, 0.269,
+ * Checks InductorDesign core selection, the effect of a core set by hand on turns, what Save writes
+ * for the selection mode and the core in automatic and manual designs, and the input checks of
+ * InductorForm. Each test starts from the same design arguments (1.7, 0.269,
  * 0.11, 100.0), so the expected core, turns and wire gauge are tied to them.
  */
 using System.Windows.Forms;
@@ -12,6 +13,24 @@
 {
     public class InductorDimTests
     {
+        // Saves the design under a fresh DesignData root; Save adds an InductorDesign element
+        // directly under the node it is given.
+        private static XmlDocument SaveDesign(InductorDesign design)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<DesignData/>");
+            design.Save(doc.DocumentElement);
+            Assert.NotNull(doc.SelectSingleNode("/DesignData/InductorDesign"));
+            return doc;
+        }
+
+        // Value of a saved InductorDesign attribute, or null when Save did not write it.
+        private static string SavedAttribute(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode("//InductorDesign/@" + name);
+            return node == null ? null : node.Value;
+        }
+
         [Fact]
         public void DesignPicksSmallestCoreThatFitsAndGivesWinding()
         {
@@ -25,6 +44,11 @@
             Assert.Equal(0.12, System.Math.Round(design.lg, 2));
             Assert.Equal(27, design.Winding.AWG);
             Assert.True(design.Winding.Aw <= design.Aw_Max);
+
+            // Saving the automatic design records the mode and the core it picked.
+            XmlDocument doc = SaveDesign(design);
+            Assert.Equal("true", SavedAttribute(doc, "AutoSelection"));
+            Assert.Equal("E16/8/5", SavedAttribute(doc, "Core"));
         }
 
         [Fact]
@@ -41,15 +65,33 @@
             Assert.Same(big, design.Core);
             Assert.Equal((int)(1E06 * 1.7 * 0.269 / (250 * big.Ae)), design.N1);
 
-            // A manual design with no core saves without one.
+            // A manual design with a core saves the manual mode and that core.
+            XmlDocument withCore = SaveDesign(design);
+            Assert.Equal("false", SavedAttribute(withCore, "AutoSelection"));
+            Assert.Equal("E42/21/20", SavedAttribute(withCore, "Core"));
+
+            // A manual design with no core saves without one: AutoSelection="false" and no Core
+            // attribute.
             design.Core = null;
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<DesignData/>");
-            // Save adds an InductorDesign element under the node it is given; with Core null the
-            // test expects AutoSelection="false" and no Core attribute.
-            design.Save(doc.DocumentElement);
-            Assert.Equal("false", doc.SelectSingleNode("//InductorDesign/@AutoSelection").Value);
-            Assert.Null(doc.SelectSingleNode("//InductorDesign/@Core"));
+            XmlDocument doc = SaveDesign(design);
+            Assert.Equal("false", SavedAttribute(doc, "AutoSelection"));
+            Assert.Null(SavedAttribute(doc, "Core"));
+        }
+
+        [Fact]
+        public void ManualChoiceOfTheAutomaticCoreStillSavesAsManual()
+        {
+            InductorDesign design = new InductorDesign(1.7, 0.269, 0.11, 100.0);
+            FerriteCore same = FerriteDB.GetFerriteList("E").Find(c => c.Name == "E16/8/5");
+
+            // Picking by hand the core the automatic selection chose still makes the design manual.
+            design.Core = same;
+
+            Assert.False(design.AutoSelection);
+            Assert.Equal((int)(1E06 * 1.7 * 0.269 / (250 * same.Ae)), design.N1);
+            XmlDocument doc = SaveDesign(design);
+            Assert.Equal("false", SavedAttribute(doc, "AutoSelection"));
+            Assert.Equal("E16/8/5", SavedAttribute(doc, "Core"));
         }
 
         [Fact]
